The NetWare section shows six rows, and all of them stay open for input whatever is chosen. A user can switch the NetWare protocol off and still fill in a frame type, file server or NDS tree that has no effect, or turn bindery mode on and go on entering an NDS tree and context.

Grey out the rows that the current choice makes meaningless and bring them back when it changes, both on a user's click and when device values are loaded. Entered values must stay, and rows unavailable for another reason must not become editable.

The section has six rows, and two of them decide whether others matter. With the protocol off, the bindery mode, frame type, primary file server, NDS tree and NDS context rows have no effect. With bindery mode on, the NDS tree and context do not apply, because bindery mode is the way of working without NDS. Nothing in the code expresses this: the constructor subscribes only to PanelExpanding on the collapsible panel, and RenderPropertyValue does nothing beyond calling the base class.

The rule I want is small. All five dependent rows need the protocol not to be Off, and the two NDS rows also need bindery mode not to be On. I leave the primary file server open when bindery mode is off, since a device may still use a preferred server alongside NDS, and closing that row would be a guess on my part.

I phrase both conditions as tests for the choice that closes rows, not for the one that opens them. Before a value arrives, or when several devices disagree, it is probable that neither button of a pair is checked. Testing for On would grey out nearly the whole section in that state; testing for Off leaves everything available until someone really chooses Off.

Take protocol Off with bindery mode off. Today all five dependent row panels keep Enabled at true as far as this section is concerned, so an NDS tree can be typed to no purpose. With the rule in place, all five become false and only the protocol row stays usable. Now take protocol On with bindery mode on: today the NDS rows are still true, afterwards panelNdsTree and panelNdsContext are false while bindery mode, frame type and file server remain true.

One handler on radioNetWareProtocolOff and one on radioButtonBinderyModeOn are enough. Checking the partner clears the watched button, which raises CheckedChanged there. Going from no selection to protocol On raises nothing on the Off button, but the rule's answer does not change in that case either. The event also fires when code sets Checked, so loading values is mostly covered by the same route.

I still apply the rule again after base.RenderPropertyValue. The base class may touch a row panel's Enabled while it renders, and a render that leaves the radio buttons as they were raises no CheckedChanged. Running afterwards gives the section the last word, and repeating the rule is harmless because it settles on the same state each time.

Disabling the row panel seems better than disabling the text boxes, combo box and radio buttons one by one. A disabled parent greys its label and inputs together and leaves each child's own Enabled flag alone, so anything the base class does to individual inputs, perhaps for setting several devices at once, survives. Hiding the rows is the other candidate, but then the section changes height as the user clicks and the stored values vanish from view. Enabled leaves Text and the selection untouched, so switching back shows what was there.

The awkward part is a row that somebody else has already disabled, for example because the device lacks that property. Blindly assigning Enabled from the rule would open such a row as soon as the protocol goes On. So I keep a list of the rows this section greyed out itself, add a row only if it was enabled at that moment, and re-enable only rows on the list. If other code disables a row that is already greyed out here, the list cannot tell, and the row opens again later; whether the base class ever does that still has to be checked.

Control.Enabled also reports false when a parent is disabled. If the whole section is disabled while Off gets checked, the rows look disabled already and are not recorded, and they would open up with the section. Subscribing the same handler to flowPanel.EnabledChanged closes that hole, because the rule runs again once the flow panel becomes available. A row greyed out earlier simply stays on the list through such a spell.

A test should check Off and expect the five dependent panels to be disabled, then check On and expect them back with their text unchanged. It should check bindery mode On and expect only the two NDS panels to close, and then switch the protocol Off and On to see that they remain closed. A panel disabled beforehand by the test must stay disabled through an Off and On round trip, and with neither protocol button checked nothing should be greyed out. Separately, it has to be checked that the base class still reads and validates values from disabled rows as before, since the text boxes stay registered with the character-set checker and a bad value there can only be corrected after the row is opened again.

@@ -1,7 +1,9 @@
 /*
  * A collapsible property section for NetWare settings, showing six rows: protocol on/off, bindery
- * mode on/off, frame type, primary file server, NDS tree and NDS context. The constructor builds
- * the controls, subscribes a handler to the collapsible panel's expanding event, and hands the
+ * mode on/off, frame type, primary file server, NDS tree and NDS context. Rows that have no effect
+ * under the chosen protocol state and bindery mode are greyed out. The constructor builds the
+ * controls, subscribes handlers to the collapsible panel's expanding event and to the events that
+ * decide which rows apply, and hands the
  * base class one character-set checker covering the three text boxes. The base class reaches the
  * controls through SectionId, SectionPanel and FlowPanel, and calls InitSectionEntity, which tags
  * each row panel with its property id before the builder creates the entity.
@@ -28,6 +30,11 @@
 		/// Created once per instance and used by InitSectionEntity to build the section's entity.
 		/// </summary>
 		private NetwareBasicSectionEntBuilder sectionEntityBuilder;
+		/// <summary>
+		/// Rows greyed out by this section itself. Only these are enabled again, so a row that was
+		/// disabled for another reason stays disabled.
+		/// </summary>
+		private readonly List<Panel> greyedOutRows = new List<Panel>();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -65,6 +72,13 @@
 			// Subscribed only after InitializeComponent, because cpnlSection is null until then.
 			cpnlSection.PanelExpanding += new EventHandler(cpnlSection_OnPanelExpanding);
 
+			// Only these two buttons close rows. Their partners need no handler, because checking a
+			// partner clears the button watched here.
+			radioNetWareProtocolOff.CheckedChanged += new EventHandler(netwareRows_OnAvailabilityChanged);
+			radioButtonBinderyModeOn.CheckedChanged += new EventHandler(netwareRows_OnAvailabilityChanged);
+			// Rows look disabled while their parent is, so they are looked at again when it changes.
+			flowPanel.EnabledChanged += new EventHandler(netwareRows_OnAvailabilityChanged);
+
 			// A single checker limited to CharPatterns.ALL_DEFINED_CHARS covers all three text
 			// boxes and is passed to the base class through AddValueChecker.
 			TextBoxValueCharSetChecker txtValueChecker = new TextBoxValueCharSetChecker(CharPatterns.ALL_DEFINED_CHARS);
@@ -112,11 +126,54 @@
 		protected override void RenderPropertyValue(PropertyEntity property)
 		{
 			base.RenderPropertyValue(property);
+
+			// Rendering can leave the radio buttons unchanged and so raise no event.
+			UpdateNetwareRows();
 		}
 
 		protected override void SetAdditinalMultiSetPanel()
 		{
 			base.SetStandartAdditinalMultiSetPanel();
+		}
+
+		private void netwareRows_OnAvailabilityChanged(object sender, EventArgs e)
+		{
+			UpdateNetwareRows();
+		}
+
+		/// <summary>
+		/// Greys out the rows that have no effect: every other row while the protocol is off, and
+		/// the NDS rows while bindery mode is on. With nothing selected, all rows stay available.
+		/// </summary>
+		private void UpdateNetwareRows()
+		{
+			bool protocolUsable = !radioNetWareProtocolOff.Checked;
+			bool ndsUsable = protocolUsable && !radioButtonBinderyModeOn.Checked;
+
+			SetRowUsable(panelBinderyMode, protocolUsable);
+			SetRowUsable(pnlFrameType, protocolUsable);
+			SetRowUsable(pnlPrimaryFileServer, protocolUsable);
+			SetRowUsable(panelNdsTree, ndsUsable);
+			SetRowUsable(panelNdsContext, ndsUsable);
+		}
+
+		private void SetRowUsable(Panel row, bool usable)
+		{
+			if (usable)
+			{
+				if (greyedOutRows.Remove(row))
+				{
+					row.Enabled = true;
+				}
+			}
+			else if (row.Enabled)
+			{
+				row.Enabled = false;
+				if (!greyedOutRows.Contains(row))
+				{
+					greyedOutRows.Add(row);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
